Leaving the schedule step, edit return time, temperature step or change-over period box always writes its value to the controller, even when the text is exactly what it was on focus or was already committed with Enter. Tabbing through the settings therefore takes the form lock and performs a masked write for every box, with nothing to store. Leaving one of these four boxes unchanged should cost no lock and no write, and validating the text should take no repeated work. Changed values must still be stored as today, and invalid text must still be rejected with the same message.

The four Leave handlers for the one-byte settings treat every loss of focus as a new value. If the text is in range, they enter the monitor on the form, compute newval, call SetMaskValue, copy the text into lastvalue and exit the monitor. Nothing asks whether the user altered anything. Moving through these boxes with Tab is an ordinary way to use such a form, so this is the path that runs most often with the least to do.

Two costs come with it. The larger one is the lock and the masked write. Entering the monitor can make the UI thread wait if other code holds the form object, and SetMaskValue probably has to merge its byte with the other half of the same word, which makes it dearer than a plain store. The smaller cost is parsing: each successful pass calls Convert.ToDouble on the same text three times, twice in the range test and once for newval.

The information needed to avoid the write is already there. The header comment says that most boxes copy their text into lastvalue when they gain focus, and a successful write stores the accepted text there too. So when focus leaves, text equal to lastvalue means either that the box was not altered or that Enter has already committed it. I compare the two and return before Monitor.Enter when they match. A separate field per box for the last written value would also work, but it would duplicate what lastvalue already records.

I place the comparison inside the accepted branch and not at the top of the handler. Returning before validation would be slightly cheaper, but it would silence the message for a box that holds unacceptable text when it gains focus. An empty box makes Convert.ToDouble throw and still ends in the catch block. An edit return time of 0 still fails its range test, because 0 <= 255 and 0 <= 0 are both true and the XOR gives false. Since validation therefore runs on every focus loss, I also parse once into a local and use it for both the test and the scaling; the bounds and operators stay as they are.

Take the schedule step box with 10 committed by Enter. Today, leaving it parses the text three times, takes the lock and writes 0x0A00 under mask 0xFF00 to index 38 again. With the change it parses once, passes the 0 to 255 test, finds the text equal to lastvalue and returns. If the box shows 10 on focus and the user types 12 and tabs away, the texts differ, and 12 << 8, which is 0x0C00, goes to index 38 exactly as it does now.

The comparison is on text, not on the number. Replacing 5 with 05 still causes a write of the same byte, which is harmless and matches the present result. One effect is noticeable: if the controller's value changes by some other route while a box has focus, leaving the box untouched no longer pushes the old text back over it. I consider that part of what is wanted, since the user has not asked for a write.

I limit this to the four boxes that go through SetMaskValue. The comparison is only sound where lastvalue is captured on focus, and the header says most boxes do that, not all, so the whole-value boxes would each need that confirmed first. It also has to be checked that nothing else in the form reassigns lastvalue while one of these four is focused. The header comment and the temperature step comment both describe focus loss as repeating the Enter logic, so I adjust them.

A test should pin down, for each box, that focusing and leaving without typing makes no masked write, that Enter followed by leaving makes exactly one, and that an altered value makes one with the same mask, value and index as before. It should also confirm that out-of-range and unparsable text still brings up the message and restores lastvalue, including text that was already there on focus.

@@ -2,7 +2,8 @@
  * Validates controller parameters typed into the form's text boxes and writes them out. Each box
  * has a KeyDown handler that acts on the Enter key, and most boxes also have a Leave handler that
  * runs the same logic when focus moves away. Most boxes have an Enter handler that copies the
- * current text into the shared lastvalue field. Text is parsed as a double, range-checked, scaled
+ * current text into the shared lastvalue field, and the Leave handlers of the one-byte boxes skip
+ * the write when the text still equals it. Text is parsed as a double, range-checked, scaled
  * to an integer and written while the form object is locked. Whole values go through SetValue with
  * a numeric index, and one-byte values go through SetMaskValue, shifted into the high or low byte
  * with a matching mask. Bad input shows a modal message and restores the text from lastvalue.
@@ -265,11 +266,18 @@
             try
             {
                 // The same one-byte range check as KeyDown is applied on focus loss.
-                if ((Convert.ToDouble(TbTimeSchedStep.Text) <= 255) && (Convert.ToDouble(TbTimeSchedStep.Text) >= 0))
-                {
+                double entered = Convert.ToDouble(TbTimeSchedStep.Text);
+                if ((entered <= 255) && (entered >= 0))
+                {
+                    // Text equal to lastvalue is unedited or was already committed with Enter, so
+                    // neither the lock nor the write is needed.
+                    if (TbTimeSchedStep.Text == lastvalue)
+                    {
+                        return;
+                    }
                     Monitor.Enter(this);
                     // The shift matches KeyDown, for example 10 becomes 0x0A00.
-                    UInt16 newval = (UInt16)(Convert.ToInt64(Convert.ToDouble(TbTimeSchedStep.Text)) << 8);
+                    UInt16 newval = (UInt16)(Convert.ToInt64(entered) << 8);
                     SetMaskValue(0xFF00, newval, 38);
                     lastvalue = TbTimeSchedStep.Text;
                     Monitor.Exit(this);
@@ -350,11 +358,17 @@
             {
                 // The XOR test here matches KeyDown: values above 0 up to 255 are accepted on
                 // focus loss.
-                if ((Convert.ToDouble(TbEditReturnTime.Text) <= 255) ^ (Convert.ToDouble(TbEditReturnTime.Text) <= 0))
-                {
+                double entered = Convert.ToDouble(TbEditReturnTime.Text);
+                if ((entered <= 255) ^ (entered <= 0))
+                {
+                    // Unchanged or already committed text needs no second write.
+                    if (TbEditReturnTime.Text == lastvalue)
+                    {
+                        return;
+                    }
                     Monitor.Enter(this);
                     // The shift-and-mask write is the same as in KeyDown, to index 41.
-                    UInt16 newval = (UInt16)(Convert.ToInt64(Convert.ToDouble(TbEditReturnTime.Text)) << 8);
+                    UInt16 newval = (UInt16)(Convert.ToInt64(entered) << 8);
                     SetMaskValue(0xFF00, newval, 41);
                     lastvalue = TbEditReturnTime.Text;
                     Monitor.Exit(this);
@@ -432,11 +446,17 @@
         {
             try
             {
-                // Focus loss uses the same 0 to 2.55 check and the same low-byte write as KeyDown.
-                if ((Convert.ToDouble(TbTempStep.Text) <= 2.55) && (Convert.ToDouble(TbTempStep.Text) >= 0))
-                {
+                // Focus loss uses the same 0 to 2.55 check as KeyDown, and the same low-byte write
+                // when the text differs from lastvalue.
+                double entered = Convert.ToDouble(TbTempStep.Text);
+                if ((entered <= 2.55) && (entered >= 0))
+                {
+                    if (TbTempStep.Text == lastvalue)
+                    {
+                        return;
+                    }
                     Monitor.Enter(this);
-                    UInt16 newval = (UInt16)(Convert.ToInt64(Convert.ToDouble(TbTempStep.Text) * 100));
+                    UInt16 newval = (UInt16)(Convert.ToInt64(entered * 100));
                     SetMaskValue(0x00FF, newval, 38);
                     lastvalue = TbTempStep.Text;
                     Monitor.Exit(this);
@@ -593,11 +613,17 @@
             try
             {
                 // The check matches KeyDown: 1 to 255 inclusive.
-                if ((Convert.ToDouble(TbChangeOverPeriod.Text) <= 255) && (Convert.ToDouble(TbChangeOverPeriod.Text) >= 1))
-                {
+                double entered = Convert.ToDouble(TbChangeOverPeriod.Text);
+                if ((entered <= 255) && (entered >= 1))
+                {
+                    // Unchanged or already committed text needs no second write.
+                    if (TbChangeOverPeriod.Text == lastvalue)
+                    {
+                        return;
+                    }
                     Monitor.Enter(this);
                     // The high-byte write is the same as KeyDown, to index 42.
-                    UInt16 newval = (UInt16)(Convert.ToInt64(Convert.ToDouble(TbChangeOverPeriod.Text)) << 8);
+                    UInt16 newval = (UInt16)(Convert.ToInt64(entered) << 8);
                     SetMaskValue(0xFF00, newval, 42);
                     lastvalue = TbChangeOverPeriod.Text;
                     Monitor.Exit(this);
